After a device's access is saved, its row keeps showing that result even when someone then changes a choice, so "Saved." can stand beside choices that nobody has saved. An old refusal lingers the same way, also through the next attempt. Share all and Share none also stay pressable while a save or removal is running, and when there are no connections. A result should disappear once any choice changes or a new attempt starts, the row should expose whether it holds unsaved changes, and both bulk buttons should be off in those two situations.

The row reports one attempt at a time, and the comment above ResultText says so: it is what this attempt turned out to be. The trouble is that nothing ever takes that text back. ShowResult takes a non-null string and sets the text and the failure flag, and no other code in that part of the row touches them. Once a save succeeds, the row says "Saved." until another attempt says something else.

The connection rows already announce their changes. Each one has a PropertyChanged handler, but all it does is raise SharedCountText. So when someone turns a connection off after saving, the count moves and the result does not. The default access row belongs to the same set of choices, and I want it to count here as well. For a sharing screen this is the wrong thing to get wrong, because the person reads "Saved." as a statement about who can see what.

There is a second half to the same problem. SaveCommand and RemoveCommand are both built with a !IsBusy condition, while ShareAllCommand and ShareNoneCommand have no condition at all. I know that the owner gathers the row's choices when it calls out to save and marks every row saved once that call returns. A Share none pressed in between therefore changes choices that are not in what was sent, and they are then treated as saved.

I want the row to follow its own choices, using the signal it already receives. The connection handler becomes OnConnectionChanged, which raises the count as before and then calls OnChoiceChanged. The default row is subscribed to OnChoiceChanged directly, since it plays no part in the count. OnChoiceChanged sets HasUnsavedChanges and withdraws the result, so there is one place that decides what a changed choice means.

The obvious alternative is a real comparison: remember the role and permissions at opening and after each save, and compare on every change. That would let a choice put back by hand count as unchanged. It also means this class copies state that the scope rows probably keep for themselves, since they have a MarkSaved of their own, and two ideas of "saved" could drift apart. I prefer the coarser rule that any change counts until the next save, and I say so in the summary of HasUnsavedChanges.

The other candidate is to have the owner clear the result. The owner only acts when a command runs, though, and the stale text appears precisely when no command is running. The row is the one that hears its connections, so the rule belongs here.

HasUnsavedChanges goes back to false in ShowResult, and only when failed is false. A refused save leaves the choices where they are, still waiting, so the flag must survive it. The order of calls matters here, because marking rows saved may itself raise PropertyChanged and pass through OnChoiceChanged. In the owner's save the marking comes before ShowResult, so the result is shown last and the flag ends up false. A removal that succeeds probably reports through the same method, and clearing the flag is right there too, as nothing is left to save for that device.

Starting an attempt should also clear the previous one. When IsBusy really changes to true, I call WithdrawResult before the commands are re-queried. Today a refusal from the first press can stay up for the whole of the second attempt and read as its answer. When IsBusy goes back to false nothing is withdrawn, which is essential, because the owner shows the result first and drops the busy flag afterwards.

WithdrawResult clears the text before the failure flag. The summary on ShowResult insists that a refusal never appears in the colour of a success, and resetting HasFailed first would allow exactly that for a moment while the refusal text is still set. With the text gone first, there is nothing left to colour.

For the bulk commands I add one shared condition, CanShareInBulk: not busy, and at least one connection. I considered turning Share none off when no connection reports IsShared, but a row may hold a half-finished custom choice that does not count as shared, and Share none should still be able to clear it. Likewise Share all stays on when everything is shared, because some of those connections may have narrower access than read and write. The IsBusy setter now notifies all four commands, otherwise the two bulk buttons would keep whatever state they had when last asked.

Take a device with two connections, both shared, just saved. Under the present lines ResultText is "Saved."; turning one connection off raises SharedCountText and leaves ResultText at "Saved.". Under the new lines the same action raises SharedCountText, sets HasUnsavedChanges to true, and leaves ResultText null and HasFailed false. A following successful save puts a result back and returns HasUnsavedChanges to false.

Take the same device with IsBusy true. At present SaveCommand.CanExecute gives false while ShareNoneCommand.CanExecute gives true. Afterwards both give false, and both give true again when IsBusy falls. With an empty connection list, ShareAllCommand.CanExecute gives true today and false afterwards. These conditions gate the buttons; code that calls Execute directly on a RelayCommand still runs the action.

Some limits remain. A single connection edited by hand during a save still ends under that save's result, because this row cannot tell such a change from the owner marking rows saved; whether the view already locks those controls while busy has to be checked. I also treat every PropertyChanged from a scope row as a choice, so if one raises it for something purely visual the flag errs towards unsaved, which is the safer direction. And HasUnsavedChanges needs a binding before anyone sees it, whereas the withdrawn result and the disabled buttons should work through the properties and commands the view probably binds already.

Tests should pin down that changing a connection and changing the default access each clear a shown result and set the flag; that ShowResult with failed true keeps the flag and with failed false clears it; that setting IsBusy to true withdraws the old result while setting it to false leaves the new one; and that the bulk commands are off while busy and with no connections, and raise CanExecuteChanged when IsBusy changes. One more should check that SharedCountText is still raised on a connection change, since that handler now does more than it did.

@@ -25,6 +25,7 @@
     private string? _resultText;
     private bool _hasFailed;
     private bool _isBusy;
+    private bool _hasUnsavedChanges;
 
     /// <param name="workspaceId">The workspace being shared, fixed on every grant.</param>
     /// <param name="recipient">The device as it stood when we opened.</param>
@@ -65,7 +66,7 @@
                 WorkspaceSharingViewModel.LabelOf(connection),
                 grant?.Role,
                 grant?.Permissions ?? SharingPermissions.None);
-            row.PropertyChanged += (_, _) => OnPropertyChanged(nameof(SharedCountText));
+            row.PropertyChanged += (_, _) => OnConnectionChanged();
             Connections.Add(row);
         }
 
@@ -73,12 +74,20 @@
         // recipient is saved or removed and when IsBusy is set.
         SaveCommand = new AsyncRelayCommand(() => _save(this), () => !IsBusy);
         RemoveCommand = new AsyncRelayCommand(() => _remove(this), () => !IsBusy);
+
         // Share all gives every connection full access; Share none clears every choice by passing
-        // no role.
+        // no role. Both wait for an attempt in flight, as Save and Remove do: the choices being
+        // sent have already been read, so a sweep made meanwhile would not be part of them.
         ShareAllCommand = new RelayCommand(
-            () => WorkspaceSharingViewModel.SetAll(Connections, SharingRole.ReadWrite));
+            () => WorkspaceSharingViewModel.SetAll(Connections, SharingRole.ReadWrite),
+            CanShareInBulk);
         ShareNoneCommand = new RelayCommand(
-            () => WorkspaceSharingViewModel.SetAll(Connections, null));
+            () => WorkspaceSharingViewModel.SetAll(Connections, null),
+            CanShareInBulk);
+
+        // The default row is watched like the connections: changing it leaves this device just as
+        // unsaved as changing any one connection does.
+        DefaultAccess.PropertyChanged += (_, _) => OnChoiceChanged();
     }
 
     /// <summary>The device as the manifest described it when we opened.</summary>
@@ -123,7 +132,8 @@
     public IRelayCommand ShareNoneCommand { get; }
 
     // What happened: "Saved." beside Save, "Removed." beside Remove, a refusal to whichever
-    // failed. It is what this attempt turned out to be.
+    // failed. It is what this attempt turned out to be, so it stands only until a choice changes
+    // or the next attempt starts.
     public string? ResultText
     {
         get => _resultText;
@@ -141,30 +151,74 @@
         private set => SetProperty(ref _hasFailed, value);
     }
 
-    // Saving turns Save off until the publish has finished, so a second press cannot issue a
-    // second command while the first is still in flight.
+    /// <summary>
+    /// Whether a choice here has changed since this device was last saved, or since we opened if
+    /// it has not been saved yet. It follows changes, not values: a choice put back by hand still
+    /// counts until it is saved.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set => SetProperty(ref _hasUnsavedChanges, value);
+    }
+
+    // An attempt turns Save, Remove and both bulk buttons off until it has finished, so a second
+    // press cannot issue a second command, nor a sweep change choices already being sent, while
+    // the first is still in flight.
     public bool IsBusy
     {
         get => _isBusy;
         internal set
         {
-            // Only a real change re-queries the commands, so Save and Remove turn off and on
-            // together.
-            if (SetProperty(ref _isBusy, value))
-            {
-                SaveCommand.NotifyCanExecuteChanged();
-                RemoveCommand.NotifyCanExecuteChanged();
-            }
+            // Only a real change re-queries the commands, so all four turn off and on together.
+            if (!SetProperty(ref _isBusy, value)) return;
+
+            // The last attempt's result must not pass for this one's. Nothing is withdrawn at the
+            // end, since the new result is shown before the row stops being busy.
+            if (value) WithdrawResult();
+
+            SaveCommand.NotifyCanExecuteChanged();
+            RemoveCommand.NotifyCanExecuteChanged();
+            ShareAllCommand.NotifyCanExecuteChanged();
+            ShareNoneCommand.NotifyCanExecuteChanged();
         }
     }
 
     /// <summary>
     /// Text and failure flag are set together so a refusal never shows with the colour of a
-    /// success.
+    /// success. An attempt that did not fail leaves nothing unsaved; a refused one leaves the
+    /// choices still waiting to be saved.
     /// </summary>
     internal void ShowResult(string text, bool failed)
     {
         ResultText = text;
         HasFailed = failed;
-    }
+        if (!failed) HasUnsavedChanges = false;
+    }
+
+    // A connection row can move the count as well as leave this device unsaved.
+    private void OnConnectionChanged()
+    {
+        OnPropertyChanged(nameof(SharedCountText));
+        OnChoiceChanged();
+    }
+
+    // A result speaks for the choices as they were when the attempt was made, so it goes as soon
+    // as one of them changes. Marking rows saved may come through here too; the owner does that
+    // before it shows the result, so the result still has the last word.
+    private void OnChoiceChanged()
+    {
+        HasUnsavedChanges = true;
+        WithdrawResult();
+    }
+
+    // The text goes first, so a refusal is never left showing with the colour of a success.
+    private void WithdrawResult()
+    {
+        ResultText = null;
+        HasFailed = false;
+    }
+
+    // With no connections there is nothing for either bulk button to act on.
+    private bool CanShareInBulk() => !IsBusy && Connections.Count > 0;
 }
